Assigning a different grid to the Grid property of the detail window does not change what the user sees. The window keeps showing the grid it was built with, while the property already hands out the new one. Assigning null is accepted and leaves the window without a usable grid.

An assigned grid should appear in place of the current one and be set up like the built-in one. Null should be refused with an ArgumentNullException, leaving the window as it was. The replaced grid leaves the window undisposed, so disposing it is the caller's job.

The Grid setter today is a single assignment to the gridControl1 field. That would be enough if the field were the only thing tying the form to its grid, but it is not. The constructor comment says so itself: the grid must exist before InitializeComponent, because that call adds gridControl1 to Controls, and a grid created afterwards would never be placed on the form. A grid that arrives through the setter is exactly such a late grid, so it runs into the problem the constructor is careful to avoid.

Take a caller that builds grid B and assigns it while the form holds grid A. Under the present lines the field points to B, so reading Grid returns B, but Controls still contains A and B has no place on the form. The user looks at A while code fills B. Nothing throws, which makes this awkward to track down: the columns and rows go into a control that is simply not on screen.

The second input is null. The present setter stores it, and the assignment succeeds. The failure comes later, when something works through the field and hits a NullReferenceException far from the line that caused it, while the old grid is still on display. A detail window without a grid has no meaning, so I refuse null with an ArgumentNullException before anything is touched, and the window keeps the grid it had.

There is also the setup. After InitializeComponent the constructor docks the grid to fill the form, gives it its location and name, and turns off quick-hide when the view is a GridView, before it assigns FactColumns. A swapped-in grid gets none of that. Adding B to Controls alone would therefore show it with whatever docking and options it came with. I want one piece of code to do this for both paths, so the constructor's setup becomes a private method, PinDetailGrid, which works on the current field. The constructor calls it straight after InitializeComponent and then assigns FactColumns, so construction keeps its order.

I considered dropping the setter, since it has never really worked as a replacement. It is public, though, and removing it could break code that compiles today. The one use I know of, in the browser's grid code, creates the window, sets WorkBook and then reads Grid; it never assigns a grid, so it gets the same as before. Making the setter do what its name promises is the compatible choice.

For the swap itself I read the old grid's child index first, remove it, store and add the new one, move that to the same index, and then pin it. The index matters because docking follows the order of the child controls, so a grid added at a different position could be laid out differently if the form has other docked controls. I ask for the index without throwing: if a caller has already moved the old grid to another parent, the result is -1, and SetChildIndex takes that as the last position. Layout is suspended during the swap and resumed in a finally block, so an exception cannot leave the form with its layout switched off.

Assigning the grid the form already shows needs its own answer. With A in place and A assigned again, the present line changes nothing, and the new setter returns early to keep it that way. Without that check the grid would be taken off and put back for no reason, and any of the PinDetailGrid settings a caller had adjusted since construction would be overwritten.

Ownership of the replaced grid needs a decision as well. While A sits in Controls, it is disposed together with the form; once removed, it is not. Disposing it in the setter would be tidy, but a caller may have read Grid earlier and still hold A, perhaps to put it back later. I leave it alive and say in the property's documentation that disposal is up to the caller. The same text states that the new grid keeps its own columns and workbook, because the setter copies neither.

A test should assign a second grid and check that it is in the form's Controls at the old grid's index, docked to fill, and that the first is gone from Controls but not disposed. It should check that null throws and leaves both Grid and Controls as they were, and that reassigning the current grid changes nothing. Swapping A for B and back to A is worth covering too, since that is the case which disposal would break.

@@ -2,8 +2,10 @@
  * Shows the detail rows of a set of fact columns in a small dialog. The constructor builds a
  * resizable grid tied to the browser, pins it in place, and loads copies of the given columns with
  * aggregation switched off, so the grid shows raw rows instead of totals. Callers then reach the
- * grid and its workbook through properties.
+ * grid and its workbook through properties. Assigning another grid puts it on the form in place of
+ * the current one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
             // if it were created afterwards, it would never be placed on the form.
             this.gridControl1 = new ResizeableToadGridControl(toadDimensionalBrowser);
             this.InitializeComponent();
+            this.PinDetailGrid();
+            this.FactColumns = factColumns;
+        }
+
+        /// <summary>
+        /// Pins the current grid in place and applies the detail settings, whether the constructor
+        /// built the grid or a caller assigned it.
+        /// </summary>
+        private void PinDetailGrid() {
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.Location = new Point(0, 0);
             this.gridControl1.Name = "gridControl1";
@@ -36,7 +47,6 @@
             if (gridView != null) {
                 gridView.OptionsCustomization.AllowQuickHideColumns = false;
             }
-            this.FactColumns = factColumns;
         }
 
         /// <summary>
@@ -56,12 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// The grid shown on the form. Assigning another grid puts it in the place of the current one
+        /// with the same detail settings; it keeps its own columns and workbook. The replaced grid is
+        /// taken off the form but not disposed, so disposing it is up to the caller.
+        /// </summary>
         public ResizeableToadGridControl Grid {
             get {
                 return this.gridControl1;
             }
             set {
-                this.gridControl1 = value;
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                if (value == this.gridControl1) {
+                    return;
+                }
+                // Setting the field alone would leave the old grid on display, so the controls are
+                // swapped too. The child index is kept because docking depends on it.
+                ResizeableToadGridControl previousGrid = this.gridControl1;
+                int childIndex = this.Controls.GetChildIndex(previousGrid, false);
+                this.SuspendLayout();
+                try {
+                    this.Controls.Remove(previousGrid);
+                    this.gridControl1 = value;
+                    this.Controls.Add(this.gridControl1);
+                    this.Controls.SetChildIndex(this.gridControl1, childIndex);
+                    this.PinDetailGrid();
+                } finally {
+                    this.ResumeLayout(true);
+                }
             }
         }
 
